The banner service can only be used if it answers with full links. When the reply's thumb is a path on the service's own host, such as "/img/welcome.png", the image download fails and the banner never appears. A relative welcomeParam is no better, because the banner page turns the action link straight into a Uri. Both links in the reply should be taken relative to the service address, the same one BANNER_SERVICE_URL may override. A service could then serve its own images without knowing its public host name. Absolute links must keep working exactly as they do now.

Get asks the service for a JSON object and copies two strings out of it. welcomeParam goes into ActionUrl when the key is present, and thumb goes into ImgUrl. ImgUrl is then passed straight to client.GetAsync. The HttpClient is built over a SocketsHttpHandler with only timeouts set, so it has no BaseAddress. A relative string like "img/welcome.png" therefore makes GetAsync throw, which lands in the catch: Done is raised and Get returns false. A rooted path like "/img/welcome.png" is worse on Unix-like platforms, where .NET can parse it as an absolute file URI, so the request fails in a less obvious way. Either way a service that answers with paths on its own host shows no banner.

ActionUrl has the same weakness one step later. The banner page builds new Uri(Banner.ActionUrl) whenever ActionUrl is non-empty. A relative string there either throws or becomes a file URI. So today relative action links do not work at all, and resolving them cannot break a case that currently works.

The natural base for both links is the address the reply came from, RestBase. That is either the BANNER_SERVICE_URL setting or the built-in welcomeScreen address. I could set client.BaseAddress, but that only helps the image request. It also leaves ImgUrl and ActionUrl holding relative strings that callers cannot use. I prefer to resolve each link once, when it is read from the reply, so the public properties always hold absolute links. A small private static helper, Resolve, does this. Both assignments call it, and nothing else about the flow changes.

Resolve has to tell absolute from relative carefully. It returns null or empty input unchanged, so a null thumb still reaches the IsNullOrEmpty check and returns false, and a null welcomeParam still clears ActionUrl as it does now. A link that parses as absolute is returned untouched, character for character. The exception is a rooted path that parsed only as an implicit file URI. To catch that, I treat an absolute parse that IsFile as relative unless the string itself starts with "file:". Otherwise the link is parsed explicitly as UriKind.Relative and combined with the parsed RestBase through the Uri(Uri, Uri) constructor. That avoids the platform-dependent reading of a leading slash. If RestBase is not a valid absolute URI, or the link is not a valid relative one, Resolve gives the string back as it was, and the request fails into the catch exactly as it would today.

Take the default address "https://banner-service.example/welcomeScreen" as an example. A reply with thumb "img/welcome.png" currently leaves ImgUrl as "img/welcome.png", and GetAsync throws. With the change, ImgUrl becomes "https://banner-service.example/img/welcome.png": welcomeScreen is the last path segment, so it is replaced. The same host-rooted URL results from "/img/welcome.png", and the image is downloaded. A reply with thumb "https://cdn.example/a.png" and welcomeParam "https://shop.example/deal" gives those two strings unchanged, both before and after.

One visible difference for callers is worth naming. A relative welcomeParam such as "deals" now reaches the banner page as "https://banner-service.example/deals" instead of the bare string. The page previously could not turn that into a Uri anyway. A custom-scheme action link such as an app deep link parses as absolute and non-file, so it is kept as is.

Comments need to follow the behaviour. The file's opening description and the summary on Get should say that both links are made absolute against the service address. The comments beside the two assignments should say why: the page opens ActionUrl as a Uri, and the client has no base address. The existing remark about a missing or null thumb stays true because Resolve passes null through.

Tests should pin down a relative and a rooted thumb against a configured BANNER_SERVICE_URL, both giving the host-relative absolute URL. They should check that an absolute thumb and an absolute welcomeParam come back byte-for-byte identical, and that a null thumb still makes Get return false with Done raised. They should also cover a relative welcomeParam becoming an absolute http(s) link that new Uri accepts. The existing test reset of Done, ActionUrl and ImgSource is unaffected, because no public member changes.

@@ -1,5 +1,6 @@
 /*
  * Loads a welcome banner by asking a JSON service for an image link and an optional action link,
+ * either of which may be relative to the service address and is then made absolute against it,
  * then downloading that image and exposing it as an ImageSource. Get returns whether it finished,
  * and raises Done so listeners can react. Each failure path raises Done and returns false.
  */
@@ -28,8 +29,30 @@
     public static event EventHandler Done;
 
     /// <summary>
+    /// Turns a link from the service reply into an absolute one. A relative link such as
+    /// "img/welcome.png" or "/img/welcome.png" is taken relative to RestBase, so the service may
+    /// answer with paths on its own host. Absolute links come back unchanged, as do null, empty
+    /// and links that cannot be resolved.
+    /// </summary>
+    static string Resolve(string link)
+    {
+        if (String.IsNullOrEmpty(link))
+            return link;
+        // On some platforms a rooted path such as "/img/x.png" parses as an absolute file URI,
+        // so a file URI only counts as absolute when the link names its scheme.
+        if (Uri.TryCreate(link, UriKind.Absolute, out var absolute)
+            && (!absolute.IsFile || link.StartsWith("file:", StringComparison.OrdinalIgnoreCase)))
+            return link;
+        if (Uri.TryCreate(RestBase, UriKind.Absolute, out var baseUri)
+            && Uri.TryCreate(link, UriKind.Relative, out var relative))
+            return new Uri(baseUri, relative).ToString();
+        return link;
+    }
+
+    /// <summary>
     /// Values from an earlier call stay in the properties when a later call fails before
-    /// overwriting them.
+    /// overwriting them. ImgUrl and ActionUrl hold absolute links: a relative link in the reply
+    /// is resolved against the service address.
     /// </summary>
     public static async Task<bool> Get()
     {
@@ -51,11 +74,13 @@
 
             var json = JsonConvert.DeserializeObject<JObject>(await result.Content.ReadAsStringAsync());
 
-            // ActionUrl keeps its earlier value when the reply lacks welcomeParam.
+            // ActionUrl keeps its earlier value when the reply lacks welcomeParam. A relative
+            // link is resolved against the service address, as the banner page opens it as a Uri.
             if (json.ContainsKey("welcomeParam"))
-                ActionUrl = json["welcomeParam"].Value<string>();
+                ActionUrl = Resolve(json["welcomeParam"].Value<string>());
             // A missing or null thumb ends with false, either in the check below or in the catch.
-            ImgUrl = json["thumb"].Value<string>();
+            // A relative thumb is resolved the same way, as the client has no base address.
+            ImgUrl = Resolve(json["thumb"].Value<string>());
 
             if (String.IsNullOrEmpty(ImgUrl)) {
                 Done?.Invoke(null, EventArgs.Empty);
